The query area of the bill audit level screen can narrow the grid only by bill kind and service area. When an area has many levels, a user who knows the level code still has to scan every returned row to find it. Please add a level filter next to the two existing ones. Typing part of a level code and retrieving should list only the levels whose code contains that text, ignoring case. Leaving it blank must list everything, as now. The field needs the usual translated caption and should come before the retrieve button in tab order.

The query group gets two filters of its own, cobVBILLKINDQuery and cobSvcAreaQ, and then the retrieve button. Whatever comes back for that pair goes straight into ChangeLabel, which receives bizarrayList_Level untouched. No step lets the user say which level is wanted, so the only way to find one is to read down the grid. The level code is the natural key on this screen, which makes its absence from the query area an obvious gap.

The first decision is where the narrowing happens. The service request probably takes only the bill kind and the service area as criteria. Sending a level as well would mean changing the contract with the server, which this form does not own. Filtering the rows after they arrive needs nothing from the server, and the list for one bill kind is probably small enough that fetching it whole costs little. So I filter on the client, between the successful result and ChangeLabel.

That spot also suits the form's structure. ChangeLabel is documented as choosing the layout from the query combo, not from the returned rows, so handing it a shorter list cannot make it pick the wrong labels or grid layout. Had I put the filter inside ChangeLabel, I would have mixed row selection into a method about presentation, and any subclass overriding it would lose the filter. UI_SVC_0070_01_01_BRADALOR does derive from this form, so keeping the new step out of the overridable method is worth the small separate helper.

The helper, FilterByLevel, trims the text and returns the list it was given when nothing is left. That is the guarantee that today's behaviour survives: with a blank field, ChangeLabel gets the very same BindingList object it gets now. The helper also returns early when the list itself is null, because a proxy can plausibly report success with no list, and the present code passes such a value along. I do not want typing a filter to turn that case into an exception raised in the helper.

Matching is by containment with StringComparison.OrdinalIgnoreCase. An exact match would force the user to know the full code, and a prefix match would miss codes that share an ending. Level codes are identifiers, not prose, so an ordinal comparison is right and does not shift with the machine's culture. The box also has upper casing set, since the codes are probably kept in upper case, but the comparison does not depend on that. A row whose VLevel is null simply does not match.

Take a result holding the levels A1, B1 and A2, in that order. Today all three reach the grid whatever the user has in mind. With the new field, typing "a" shows as "A" and ChangeLabel receives A1 and A2, still in that order because the loop walks the list from start to end. Typing "1" gives A1 and B1. Typing two spaces is trimmed to nothing, so all three come through as before.

A text that matches nothing, say "C" against the same three rows, gives an empty BindingList, not null. The grid is then bound to an empty list and shows no rows, which is the honest answer. This differs from a failed query, where the branch is skipped and the previous rows stay. Both behaviours are sensible and I keep them apart: result still reports whether the server call worked, not whether any row survived the filter.

For the input itself I use a plain Windows Forms TextBox with a Label beside it. The library's own text control would look more uniform next to the combos, but I would have to rely on how it exposes what was typed, and I have not confirmed that member. TextBox.Text is certain. The price is that the caption does not translate itself, so I set it during load with LabelText.GetDisplayTextFromRes, using the SVCC115 table and the VLevel column. That happens before the first DoQuery, right after the combos are bound.

Space in the row is tight but sufficient. The retrieve button sits at x 813, and the service area combo starts at 321 with a width of 309, so it ends at 630. The label takes 638 to 718 and the text box 722 to 805, leaving a small gap before the button. The field is short, but codes are short too. If the derived form places a control of its own in that strip, the two would overlap, and that still has to be checked on screen.

Tab order needs one adjustment. The service area combo has TabIndex 3 and the button has 4, so a new field between them needs 4 and the button moves to 5. Leaving both at 4 would make the order depend on their position in the child collection, which nobody reading the designer code would expect. The label gets no index of its own, since it never takes the focus.

The filter applies whenever DoQuery runs, so it stays in force for as long as text is in the box. The field starts empty, so the first query on load is unaffected. Rows are not re-filtered while the user types; the text counts at the next retrieve, just as a changed combo does. A row added or renamed afterwards may therefore not fit the filter until the next query, which I accept because hiding a row the user has just worked on would be more confusing.

A test should pin down the list handed to ChangeLabel, which a subclass can capture by overriding it. The cases that matter are a blank or whitespace filter returning the same instance, a lower-case text matching an upper-case code, a match in the middle or at the end of a code, preserved order, a null VLevel being skipped, and no match giving an empty list. The caption and the tab sequence are best confirmed by opening both the base form and the derived one.

@@ -48,6 +48,11 @@
         /// </summary>
         protected NumericUpDownControl numSvcHQ;
         protected ComboBoxControl cobSvcAreaQ;
+        private System.Windows.Forms.Label lblVLevelQ;
+        /// <summary>
+        /// Optional level filter of the query area; applied to the returned rows in FilterByLevel.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtVLevelQ;
         private TextBoxControl txtVLevelDesc;
         /// <summary>
         /// Reset to 91 on every toolbar click; see ToolStripItemClick.
@@ -152,6 +157,9 @@
 
             cobSvcArea.BindingSource(InitArgs.GetTipSource(1), "vSvcAreaName", "id", "vsvcarea", false, null);
             cobSvcAreaQ.BindingSource(InitArgs.GetTipSource(1), "vSvcAreaName", "id", "vsvcarea", true, null);
+
+            // A plain label does not translate itself, so its caption is fetched here.
+            lblVLevelQ.Text = LabelText.GetDisplayTextFromRes("SVCC115", "VLevel");
 
 
             // Fills the grid only after the combos are bound, so the query uses their initial
@@ -303,9 +311,34 @@
             // ChangeLabel is skipped.
             if (result)
             {
-                ChangeLabel(bizarrayList_Level);
+                ChangeLabel(FilterByLevel(bizarrayList_Level));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Narrows the returned rows to those whose VLevel contains the text in txtVLevelQ,
+        /// ignoring case and keeping their order. With a blank filter the list is handed back as
+        /// it came.
+        /// </summary>
+        private BindingList<QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SVCBillAdtLevel> FilterByLevel(BindingList<QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SVCBillAdtLevel> levels)
+        {
+            string levelText = this.txtVLevelQ.Text.Trim();
+            if (levels == null || levelText.Length == 0)
+            {
+                return levels;
+            }
+
+            BindingList<QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SVCBillAdtLevel> matches = new BindingList<QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SVCBillAdtLevel>();
+            foreach (QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SVCBillAdtLevel row in levels)
+            {
+                // A row without a level code never matches a filter text.
+                if (row.VLevel != null && row.VLevel.IndexOf(levelText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(row);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -362,6 +395,8 @@
             this.cobSvcArea = new SOLRIFEN.UI.UserControls.ComboBoxControl();
             this.numSvcHQ = new SOLRIFEN.UI.UserControls.NumericUpDownControl();
             this.cobSvcAreaQ = new SOLRIFEN.UI.UserControls.ComboBoxControl();
+            this.lblVLevelQ = new System.Windows.Forms.Label();
+            this.txtVLevelQ = new System.Windows.Forms.TextBox();
             this.tabSTDP.SuspendLayout();
             this.tapSTDPBrowse.SuspendLayout();
             this.tapSTDPMaintain.SuspendLayout();
@@ -438,6 +473,8 @@
             // 
             // gpbSTSPRetrieve
             // 
+            this.gpbSTSPRetrieve.Controls.Add(this.txtVLevelQ);
+            this.gpbSTSPRetrieve.Controls.Add(this.lblVLevelQ);
             this.gpbSTSPRetrieve.Controls.Add(this.cobSvcAreaQ);
             this.gpbSTSPRetrieve.Controls.Add(this.cobVBILLKINDQuery);
             this.gpbSTSPRetrieve.Margin = new System.Windows.Forms.Padding(5);
@@ -487,7 +524,7 @@
             // 
             this.btnRetrieveSTSP.Location = new System.Drawing.Point(813, 5);
             this.btnRetrieveSTSP.Margin = new System.Windows.Forms.Padding(9, 8, 9, 8);
-            this.btnRetrieveSTSP.TabIndex = 4;
+            this.btnRetrieveSTSP.TabIndex = 5;
             // 
             // spcSTSPTop
             // 
@@ -787,6 +824,23 @@
             this.cobSvcAreaQ.Size = new System.Drawing.Size(309, 27);
             this.cobSvcAreaQ.TabIndex = 3;
             this.cobSvcAreaQ.validType = SOLRIFEN.UI.UserControls.ValidType.None;
+            // 
+            // lblVLevelQ
+            // 
+            this.lblVLevelQ.AutoSize = false;
+            this.lblVLevelQ.Location = new System.Drawing.Point(638, 4);
+            this.lblVLevelQ.Name = "lblVLevelQ";
+            this.lblVLevelQ.Size = new System.Drawing.Size(80, 27);
+            this.lblVLevelQ.Text = "VLevel";
+            this.lblVLevelQ.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtVLevelQ
+            // 
+            this.txtVLevelQ.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.txtVLevelQ.Location = new System.Drawing.Point(722, 5);
+            this.txtVLevelQ.Name = "txtVLevelQ";
+            this.txtVLevelQ.Size = new System.Drawing.Size(83, 25);
+            this.txtVLevelQ.TabIndex = 4;
             // 
             // UI_SVC_0070_01
             //
